Callers of the job type detail search can narrow by job type, location, flags and similar values, but not by a record's prefix or suffix. Anyone looking for one prefix has to filter the returned list, and a Top limit may already have dropped the matching records.

Let callers give a prefix, a suffix or both to Search alongside the usual parameter object. Matching should be on the whole value, ignoring case, with null or empty meaning no restriction. Top should then count matching records only. Searches made with the parameter object alone must behave as they do now.

Search reads its values by position from the WCFSearchParameter and hands them to GetJobTypeDetailSearch. The arguments there are Top, JobTypeDetailID, the combined LocationID and Fields value, JobTypeID, Flags, SortOrder and BelongsTo. Neither a prefix nor a suffix is among them, so a caller who wants the records for one prefix has no way to say so and must compare the returned records itself.

That workaround goes wrong as soon as Top is set. Top goes straight to the repository, which knows nothing about the prefix, so it probably limits the rows before anyone compares them. Suppose the other criteria match four records with the prefixes "A", "B", "A" and "a", in that order, and Top is 2. Today Search would give back the first two, "A" and "B", and a caller filtering for "A" keeps only one record although three qualify. The filter has to run before the limit, and this class is the place that sees both.

The neatest place for the filter would be the query itself, but that means changing the repository and probably a stored procedure behind it, which goes well beyond this controller. Reading a third and fourth entry from SearchStrings is tempting, since it matches the positional style. However, the comment on Search asks for at least two strings, so somebody may legitimately send more today and have them ignored; giving those positions a meaning would silently change their results. A second form of Search with explicit prefix and suffix parameters avoids that and is also easier to read at the call site.

To avoid copying the positional mapping, I move it into a private RunSearch that takes the parameter object and a separate Top. The existing Search calls it with SearchInts[0], so the repository receives the same seven arguments as before. The new form calls it with a null Top, walks the records in the order they arrive, keeps those that match and stops once it holds Top of them. With the four records above, prefix "A" and Top 2, it returns the first and the third; with Top null it returns the first, third and fourth.

Passing null rests on an assumption: that the repository treats a missing Top as no limit. The value is already declared as int?, so this is probably the case, but it should be checked in the repository before relying on it. The price is that a filtered search may fetch more rows than it returns. That seems acceptable for job type configuration data, which is probably small, and callers can still narrow by JobTypeID or location in the same request.

When both prefix and suffix are null or empty there is nothing to compare, so the new form goes straight to the existing Search and the repository applies Top itself. When only one is given, the other accepts every record. A record whose own Prefix is null does not match a non-empty prefix, because string.Equals handles null without throwing. I compare the whole value rather than its beginning, so "A" does not bring in "AB", and I use an ordinal comparison that ignores case so the result does not depend on the server's culture.

One boundary deserves a mention. With a filter present, a Top of 0 gives an empty list, since the count check comes before the first record is kept. What the repository does with 0 in an unfiltered search still has to be checked; if it takes 0 as unlimited, the two forms would differ there. I prefer the literal reading, at most Top records, and the comment on the new form says that Top counts the records kept.

Tests should pin the four-record case with Top 2 and with Top null, a prefix and suffix together where only one of them matches, a null stored prefix, and a difference in case. They should also confirm that two empty filters give the same list as the plain Search, and that the plain Search still sends its Top to the repository. The repository is a static field, so these probably need a test database rather than a fake.

@@ -4,7 +4,7 @@
  * JobTypeDetailRepository built once by the static constructor, and list methods loop in order
  * with one repository call per element. The batch method writes the list as a single XML document
  * for the repository, and Search maps a positional parameter object onto the repository's search
- * arguments.
+ * arguments. A second form of Search also narrows the result by Prefix and Suffix.
  */
 #region Using Directives
 using System;
@@ -222,8 +222,43 @@
 		/// </summary>
 		public List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> Search(WCFSearchParameter domainObject)
 		{
+		return RunSearch(domainObject, domainObject.SearchInts[0]);
+		}
+
+		/// <summary>
+		/// Takes the same parameter object and keeps only records whose whole Prefix and Suffix
+		/// equal the given values, ignoring case. A null or empty value does not restrict the
+		/// result. Top counts the records that are kept.
+		/// </summary>
+		public List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> Search(WCFSearchParameter domainObject, string prefix, string suffix)
+		{
+		if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix))
+		{
+		return Search(domainObject);
+		}
 
 		int? Top = domainObject.SearchInts[0];
+		List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> matches = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail>();
+
+		// The repository gets no Top here, because it could cut off matching records before
+		// they are compared.
+		foreach (BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail item in RunSearch(domainObject, null))
+		{
+		if (Top.HasValue && matches.Count >= Top.Value)
+		{
+		break;
+		}
+		if (AffixMatches(item.Prefix, prefix) && AffixMatches(item.Suffix, suffix))
+		{
+		matches.Add(item);
+		}
+		}
+		return matches;
+		}
+
+		// Top is separate from the parameter object so that a filtered search can leave it out.
+		static List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> RunSearch(WCFSearchParameter domainObject, int? Top)
+		{
 		int? JobTypeDetailID = domainObject.SearchInts[1];
 		int? JobTypeID = domainObject.SearchInts[2];
 		int? LocationID = domainObject.SearchInts[3];
@@ -238,6 +273,12 @@
 		return repository.GetJobTypeDetailSearch(Top, JobTypeDetailID, SearchHelper.StringOp(LocationID, Fields), JobTypeID, Flags, SortOrder, BelongsTo);
 		}
 
+		// A null or empty filter accepts every value, including null.
+		static bool AffixMatches(string value, string filter)
+		{
+		return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 
